When an earlier upload failed, its compressed log still waits on disk, and compressing a new log with the same name silently overwrites it, so those entries are lost. Waiting archives must survive, with the newer one stored and uploaded under a distinct, numbered name.

Compress always writes to the log's full name plus ".gz", and it opens that path with File.Create, which truncates whatever is already there. In UploadLogs the text file is deleted as soon as Compress returns, so from then on the archive is the only copy. If the upload then fails, the archive probably stays behind for a later run. Once a log with the same name has been written again, the next compression wipes it. DataStoreManager calls UploadLogs without a date, so the current day's log is probably included and the name does recur.

I want Compress to step to the next free name instead of truncating. Appending to the waiting archive would keep the data too, but a failure halfway would damage the good copy, and not every reader handles several gzip members in one file. The number goes before the first dot with an underscore, because UploadLogs reads the date from an underscore-separated part of the name and that part has to stay intact.

Take Unit_App_20240105.txt with Unit_App_20240105.txt.gz still waiting. Today the waiting archive is replaced. With the change the new one becomes Unit_App_20240105_1.txt.gz, and _2 if that is taken as well. When nothing waits, the path is the same as now. A name without any dot gets the number at its end, so Compress keeps working for such files.

The store name has to follow, otherwise both archives could reach the store under one name in the same run. I swap its leading base name for the archive's and keep the rest: Unit_App_202401051230.txt becomes Unit_App_20240105_11230.txt.gz, while without a collision it only gains ".gz" as before. One side effect is that a half-written archive from a failed compression also counts as waiting and is no longer overwritten; I accept that over losing a good one. A test should pin that an existing archive keeps its bytes, that the returned path is numbered, and that the plain case is unchanged.

@@ -153,7 +153,10 @@
               try
               {
                 compressFilePath = Compress(file);
-                dataStoreFilePath += ".gz";
+
+                // Compress may have numbered the archive, the name in the data store has to follow.
+                var archiveParams = Path.GetFileName(compressFilePath).Split('.');
+                dataStoreFilePath = archiveParams[0] + dataStoreFilePath.Substring(nameParams[0].Length) + ".gz";
                 file.Delete();
               }
               catch (Exception ex)
@@ -206,6 +209,15 @@
         {
           outputpath += ".gz";
 
+          // An existing archive is still waiting for its upload, so take the next free name.
+          // The number is separated by an underscore to keep the date in the name readable.
+          var baseNameLength = file.Name.Split('.')[0].Length;
+          for (var number = 1; File.Exists(outputpath); number++)
+          {
+            var archiveName = file.Name.Insert(baseNameLength, "_" + number) + ".gz";
+            outputpath = Path.Combine(file.DirectoryName, archiveName);
+          }
+
           using (var outFile = File.Create(outputpath))
           {
             using (var compress = new GZipStream(outFile, CompressionMode.Compress))
